LabelStyle silently loses part of what it reads. A KML label style may carry extension elements from another XML namespace next to its color and scale, but only the known values survive reading, so those elements are missing when the style is written again. Please keep them unaltered and write them after the scale. A label without any should inherit them from the style it is merged with, so HasValues must also report true for a label that lacks only these. Labels whose extension elements differ must no longer count as equal. Labels without extension elements should be written as before.

ReadXml calls base.ReadXml(xe) and then sets _scale from the scale child. This class takes nothing else from the element. WriteXml starts from the element the base produces, adds a scale if one is set, and returns it. An extension element from another namespace therefore has no place to live between the two calls, and it is gone after one read and one write.

That is a real loss, because KML lets label styles be extended with elements from other namespaces. A program that reads a style and writes it back should not strip settings merely because it does not understand them. It does not need to interpret these elements. It only has to carry them along.

The first question is how to recognise such an element. I could treat every child that is not named scale as unknown, but the base class reads and writes children of its own, such as the color. With that rule I would store those children a second time and write them twice. A list of known base names would avoid this, but it would put the base class's knowledge into this class and go stale as soon as the base learns a new element.

The namespace gives a cleaner rule. A child counts as an extension if it has a namespace and that namespace differs from the one of the LabelStyle element itself. Ordinary children share the parent's namespace, or have none at all, as the scale element written here does. Both kinds stay out of the extension list, so the color and scale handling is left alone. I assume the base class does not itself handle children from a foreign namespace; that is probably so, but it still has to be checked.

Take a LabelStyle that holds a scale of 1.5 and an element ext:halo with the text 2, where ext is bound to another namespace. Under the present lines, _scale becomes 1.5 and nothing in this class records the halo, so WriteXml adds only the scale to the base content. Under the new lines, _extensions holds one element after the read, and WriteXml adds the scale 1.5 followed by the halo with its text 2.

XElement objects are mutable and know their parent, so ownership matters. If I stored the original children, the style would keep the whole source document alive, and any later change to that document would show up in the style. If I added the stored elements directly to the output, the first WriteXml call would attach them to that tree, and a caller changing the result would change the style. For both reasons the elements are copied when they are read and copied again when they are written. MergeFrom copies them as well, so two labels never share an element.

One visible effect of copying is the prefix. If ext is declared on an ancestor in the source, the copied element keeps its full name but not that declaration. When the output is saved, the serializer emits a namespace declaration where one is needed, and it may use the default form instead of the prefix. The XML name is the same, so a namespace-aware reader sees the same element. Only text content that itself refers to a prefix would suffer, and I accept that limit rather than copy ancestor declarations into every label.

Merging needs a decision about granularity. MergeFrom fills in a scale only if none is set here, so the natural extension of that rule is to fill in what is unset. I treat all extension elements of a label as one value: if the label has none, it takes all of the other style's elements, and if it has any, it keeps its own. Merging name by name would be finer, but it could combine elements from two styles that were never meant to be used together, and it would leave no simple answer to the question of whether anything is still missing.

That question is exactly what HasValues answers, despite its name: it returns true when the color or the scale is still unset. The KML importer calls HasValues on the inline label before it merges the shared label into it. If HasValues ignored extensions, an inline label with both color and scale would never receive the shared extension elements. It therefore also has to return true when the extension list is empty.

This is the one change that affects labels without any extension elements. For a label with a color and a scale of 2, HasValues returns false today and returns true under the new lines. The importer then goes on to merge, which is harmless for the values themselves, because the set scale is kept and an empty extension list on the shared label yields another empty list. I keep the method's name and signature, and I describe its actual meaning in a summary comment so that the name misleads nobody.

Equals has to take part too. The importer compares an existing label with a new one through Equals, probably in order to reuse the existing style. Suppose two labels have the same color, one has no scale and the other has a scale of 1, and only the second carries the halo. Today the scales compare as 1 and 1, and the result is true, so reusing the first label would drop the halo. Under the new lines the scales still match, but the extension lists have zero elements and one element, so the result is false.

For the comparison I use SequenceEqual with XNode.EqualityComparer, which compares names, attributes and content deeply. It is strict: the same elements in a different order, or with a namespace declaration in a different place, count as different. The cost of being too strict is probably one redundant style in the result, whereas being too lenient loses data. Two labels that both have no extensions compare two empty lists, which are equal, so their result still depends only on color and scale.

Reading twice into the same object also needs care. ReadXml overwrites the scale on each call, and the extension list should behave likewise, so I assign a fresh list instead of appending to the old one. The list starts empty for a label built in code, which means that WriteXml adds nothing extra for it and its output is the same as today. The field is never null, so the other methods need no check for that.

The tests should pin down a round trip that retains a foreign element after the scale, and an ordinary label whose output has no additional children. They should also write the same label twice and modify the first result, to show that the second is unaffected. For merging, I want one case where the shared extensions are inherited and one where the label's own are kept, each together with the HasValues result beforehand. For Equals, I want equal extensions, differing text, and extensions on one side only. It is also worth checking with the writer that consumes WriteXml that it leaves the namespaces of nested elements alone, because that is where a foreign name could still be lost.

@@ -2,6 +2,8 @@
  * Adds an optional label scale to the color inherited from ColorStyle and reads and writes it
  * inside a LabelStyle element, after the base content. An unset scale stays null: WriteXml leaves
  * it out, MergeFrom takes it from the other style, and Equals counts it as 1.
+ * Child elements from a foreign namespace are extensions. They are not interpreted, only kept as
+ * they were read, and written back after the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     // <LabelStyle>
     // <!-- inherited from ColorStyle -->
     // <scale>1</scale> <!-- float -->
+    // <!-- extension elements from other namespaces, kept as read -->
     // </LabelStyle>
     internal sealed class LabelStyle : ColorStyle, IEquatable<LabelStyle>
     {
@@ -27,6 +30,13 @@
         /// </summary>
         private float? _scale;
 
+        /// <summary>
+        /// Copies of the extension elements in document order. Never null; an empty list means
+        /// that the extensions are unset. The elements belong to this style alone, so they must
+        /// be copied before they are handed to another style or to an output tree.
+        /// </summary>
+        private List<XElement> _extensions = new List<XElement>();
+
         public float? Scale
         {
             get
@@ -67,6 +77,10 @@
 
             // <scale>
             this._scale = xe.XmlReadNullableFloat(_scaleN);
+
+            // extensions
+            // Replaces the whole list, so nothing is left over from an earlier read.
+            this._extensions = CopyElements(xe.Elements().Where(child => IsExtension(xe, child)));
         }
 
 
@@ -83,26 +97,40 @@
                     xe.Add(new XElement(_scaleN, this._scale.Value));
             }
 
+            // extensions
+            // Add would attach the stored elements themselves to the output, and a caller that
+            // changes the output would then change this style, so copies are added.
+            xe.Add(CopyElements(this._extensions));
+
             return xe;
 
         }
 
 
+        /// <summary>
+        /// True while the color, the scale or the extensions are unset, that is, while MergeFrom
+        /// could still take something from another style.
+        /// </summary>
         public bool HasValues()
         {
             if (base.ColorValue == null)
                 return true;
 
             // <scale>
-            float? scale = this._scale;
-            return !scale.HasValue;
-        }
-
-
-
-
-        /// <summary>
-        /// Only a color or scale that is unset here is taken from s; values already set are kept.
+            if (!this._scale.HasValue)
+                return true;
+
+            // extensions
+            return this._extensions.Count == 0;
+        }
+
+
+
+
+        /// <summary>
+        /// Only a color, scale or extensions that are unset here are taken from s; values already
+        /// set are kept. The extensions count as one value: they are taken all together or not at
+        /// all, so elements of two styles are never mixed.
         /// </summary>
         public void MergeFrom(LabelStyle s)
         {
@@ -120,13 +148,19 @@
                     this._scale = s._scale;
                 }
             }
+
+            // extensions
+            if (this._extensions.Count == 0)
+            {
+                this._extensions = CopyElements(s._extensions);
+            }
         }
 
 
 
         /// <summary>
         /// Unset scales compare as 1, so null and 1.0 are equal, and the colors must be equal or
-        /// both null.
+        /// both null. The extensions must have the same content in the same order.
         /// </summary>
         public bool Equals(LabelStyle s)
         {
@@ -143,7 +177,33 @@
                 return false;
             }
 
-            return scale.Equals(s._scale.GetValueOrDefault(DefaultScale));
+            if (!scale.Equals(s._scale.GetValueOrDefault(DefaultScale)))
+            {
+                return false;
+            }
+
+            // extensions
+            return this._extensions.SequenceEqual<XNode>(s._extensions, XNode.EqualityComparer);
+        }
+
+
+        /// <summary>
+        /// An extension has a namespace of its own that differs from the one of its parent.
+        /// Children without a namespace are ordinary content, like the scale that WriteXml adds.
+        /// </summary>
+        private static bool IsExtension(XElement parent, XElement child)
+        {
+            XNamespace ns = child.Name.Namespace;
+            return ns != XNamespace.None && ns != parent.Name.Namespace;
+        }
+
+
+        /// <summary>
+        /// Returns deep copies that have no parent, in the order of the given elements.
+        /// </summary>
+        private static List<XElement> CopyElements(IEnumerable<XElement> elements)
+        {
+            return elements.Select(element => new XElement(element)).ToList();
         }
     }
 }
